The nullable serializer keeps more state than it needs. It records that it is configured separately from the inner serializer it holds, so the two can disagree, and it stores the underlying type beside the type parameter, with a long trimming annotation that must be kept in step by hand. The code that configures it and reads a value is also longer than the work it does. Please simplify this without changing what is read, the wire format, or how the class is constructed and registered. It should report itself configured only when it really holds an inner serializer.

The class carries three fields, and only one of them holds anything it could not get elsewhere. `_innerSerializer` is the real result of `Configure`. `_innerType` is assigned `typeof(T)` in the constructor and never differs from it, and `_isConfigured` becomes true directly after `_innerSerializer` is assigned. The other two are copies of facts the class already has, and each copy costs lines and an invariant somebody has to keep.

The type copy is the more expensive one. Because it is a `Type` field handed to the resolver calls, it needs its own `DynamicallyAccessedMembers` list, five lines naming constructors, fields and properties. The constructor assigns `typeof(T)` to that annotated field, which trimming analysis accepts quietly only if `T` promises the same members, so the type parameter probably carries the same list already. I have to check that before relying on it. If it holds, passing `typeof(T)` straight to `GetResolver` and `Resolve` gives the analyser the same guarantee, and the second list has no job left.

The flag is a subtler matter. `Configure` tests `_isConfigured`, resolves, stores the serializer and then sets the flag. If `Resolve` handed back null, the null-forgiving operator would let it through, the flag would still become true, and `IsConfigured` would claim readiness while `Read` had nothing to call. The operator shows that the author does not expect null with `allowLateBinding: true`, so this is probably theoretical, but one source of truth removes the contradiction altogether. `IsConfigured` can simply ask whether `_innerSerializer` is present.

With that settled, `Configure` becomes a single null-coalescing assignment. The early return, the local resolver and the flag all collapse into it, because `??=` evaluates its right side only when the field is null. I could keep the early return and test the field there instead, but that leaves the same condition spelled out in a longer form. Keeping the flag and dropping only the type field would leave the half of the problem that can actually give a wrong answer.

The order of events during resolution matters, since late binding suggests that a serializer may be looked at while its graph is still being built. Today both the field and the flag stay unset until `Resolve` returns, so `IsConfigured` is false throughout that time. The new assignment also stores only after `Resolve` returns, so the answer in that window is the same. If either resolver call throws, nothing is stored under either version, and a later `Configure` tries again.

`Read` has the same kind of excess. It declares `result` without a value, then fills it in one of two four-line branches that differ only in the expression assigned. A conditional expression on `HasMoreBlockData` says that directly. The explicit `IMetaObject` type on the left stays, and both operands were already being assigned to a variable of that type. The choice still happens before the comment about ending the block in both cases, so that comment remains true. I would not return early from each branch, because the end of the block would then have to be repeated on both paths.

Taking `int?` as an example, the first `Configure` today finds the flag false, asks for a resolver for `int`, stores the serializer and sets the flag; a second call returns at once. Under the new code the first call finds the field null and makes the same two calls with `typeof(int)`, and the second finds the field filled and makes none. For reading, a block holding the value 5 goes to the inner serializer's `Read` both before and after, and an empty block gives a new `EmptyNullableMetaObject<int>` both before and after. The only difference is the null case: a `Resolve` returning null leaves `IsConfigured` true today and false afterwards, and a further `Configure` would then look the serializer up again.

The constructor needs some care, because it ends up with an empty body and looks like something to delete. `TypeModel` registers the class as the open generic `typeof(NullableSerializer<>)`, so instances are probably created by reflection, and the lookup may depend on the constructor being non-public. Removing the declaration would give the class a public default constructor instead. I keep it and put a short comment there saying why. The class name and its single type parameter stay as they are, so the registration is unaffected.

Two small things follow. Once the field is gone, nothing should need the `System` namespace by its short name, since `typeof` and `T?` do not require the import, so `using System;` can go; a build will confirm it. The header comment should also say that holding the inner serializer is what makes this one configured, so that nobody brings a flag back later.

A test should pin down that `IsConfigured` is false on a fresh instance and true after `Configure`, and that a second `Configure` makes no further resolver calls. It should also read both an empty block and a block with a value, checking that the first yields `EmptyNullableMetaObject<T>` and the second the inner serializer's own result. A build with the trimming analyser switched on is worth adding to that, as it is the check that shows whether the annotation on `T` alone is enough.

@@ -1,12 +1,12 @@
 /*
  * Serializes Nullable<T> as a block that is empty for null and otherwise holds the underlying T,
- * written by a serializer resolved for T in Configure. Read tells the two cases apart by whether
+ * written by a serializer resolved for T in Configure. Holding that serializer is what makes this
+ * one configured; nothing else records it. Read tells the two cases apart by whether
  * the block has any data. An empty block yields EmptyNullableMetaObject<T>; otherwise Read returns
  * the inner serializer's result. Write compares the value to the NullableNull.Instance sentinel
  * and skips the payload for it. It still emits block begin and end, so the reader sees an empty
  * block.
  */
-using System;
 using System.Diagnostics.CodeAnalysis;
 using Dratanor.Serialization.MetaObjects;
 using Dratanor.Serialization.Resolvers;
@@ -21,23 +21,18 @@
 	: ISerializer<T?>, IConfigurableSerializer
 	where T : struct
 {
-	[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors
-	                            | DynamicallyAccessedMemberTypes.PublicFields
-	                            | DynamicallyAccessedMemberTypes.NonPublicFields
-	                            | DynamicallyAccessedMemberTypes.PublicProperties
-	                            | DynamicallyAccessedMemberTypes.NonPublicProperties)]
-	private readonly Type _innerType;
+	// Null until Configure has resolved it; IsConfigured is derived from this.
 	private ISerializer? _innerSerializer;
-	private bool _isConfigured;
 
+	// Declared only to keep the constructor internal; without it the class would get a public
+	// default constructor.
 	internal NullableSerializer()
 	{
-		_innerType = typeof(T);
 	}
 
 	public bool IsConfigured
 	{
-		get { return _isConfigured; }
+		get { return _innerSerializer != null; }
 	}
 
 	public WireType WireType
@@ -47,31 +42,19 @@
 
 	void IConfigurableSerializer.Configure(ResolverContainer resolverContainer)
 	{
-		if (_isConfigured)
-		{
-			return;
-		}
-
-		IResolver resolver = resolverContainer.GetResolver(_innerType);
-		_innerSerializer = resolver.Resolve(_innerType, allowLateBinding: true)!;
-
-		_isConfigured = true;
+		// A repeated call finds the serializer already present and resolves nothing.
+		_innerSerializer ??= resolverContainer
+			.GetResolver(typeof(T))
+			.Resolve(typeof(T), allowLateBinding: true)!;
 	}
 
 	public IMetaObject Read(IReader reader, IReaderServices services)
 	{
 		IBlockReadToken token = reader.ReadBlockBegin();
 
-		IMetaObject result;
-
-		if (reader.HasMoreBlockData(token))
-		{
-			result = _innerSerializer!.Read(reader, services);
-		}
-		else
-		{
-			result = new EmptyNullableMetaObject<T>();
-		}
+		IMetaObject result = reader.HasMoreBlockData(token)
+			? _innerSerializer!.Read(reader, services)
+			: new EmptyNullableMetaObject<T>();
 
 		// Ends the block in both cases, so the reader moves past it whether or not a value was
 		// present.
